A target whose path starts from a "_" parameter goes stale. If the path ends in a property, nothing is reported when the parameter is pointed at another element, so listeners keep the old element's value. If the path ends in an element, the parameter is followed but changes of the element itself are missed. ValueChanged should fire in both cases: when the parameter changes and when the element or property it leads to changes. One change should not be reported twice because both go by the same name. Targets that do not start from a parameter should behave as they do now.

The class promises that ValueChanged fires when whatever the path resolved to reports a change. To keep that promise, Calculate passes a single name to Watch, and Watch holds a single subscription on the messenger. For a plain path that is enough, because one name describes everything that matters. For a path that begins with a "_" parameter there are two things that can change: which element the parameter points at, and the state of that element or its property. One subscription can only cover one of them.

Which one is covered depends on the branch. When the lookup gives a Property, the watched name is built from the owner's Path and the property's Name, and the parameter is never considered. When the lookup gives anything else, a target starting with "_" is cut at the first dot and only that parameter name is watched. Because the view model check sits in an else, the element's own Path is ignored there. So each branch misses exactly what the other one catches.

Take a Target of "_enemy.hp" where _enemy leads to an element whose Path is "units.orc". Today the only subscription is on "units.orc.hp". If _enemy is then pointed at "units.wolf", the message goes out under "_enemy", nobody here is listening, and ValueChanged stays silent. With both names watched, the "_enemy" message raises ValueChanged. Once a listener calculates again, the property subscription moves to "units.wolf.hp" while the one on "_enemy" stays.

The opposite case is a Target of just "_enemy" that resolves to the element itself. Today that watches "_enemy" and nothing else, although the same element reached as "units.orc" would be watched under its Path. Afterwards it watches "units.orc" and "_enemy". That does mean some listeners hear more notifications than before, but these are the ones the summary already promises, and a direct path already delivers them.

The parameter name therefore has to be worked out before the branch on Property, since both branches need it. I keep the existing rule: the target text starts with "_", and the part before the first dot is the name. This means ToTarget now also runs when the lookup returned a property, which it did not before. It still comes after the lookup, as it does today for other results. I expect it only turns the target into its path text, but if Target can itself be a computed value it is worth checking that evaluating it here is harmless.

I considered joining the two names or choosing the more important one, but neither works, because the messages arrive under separate names. Building a general list of subscriptions would cope with any number of names, yet there are never more than two here, so a second handle with its own watched name is simpler and stays close to how the class already works.

What I do want is for the two subscriptions to move independently. The tempting version drops both and subscribes again whenever either name differs. But a listener may well recalculate from inside ValueChanged, which means we could be in the middle of handling the "_enemy" message. Dropping and renewing that very subscription at that moment might, depending on how the messenger walks its subscribers, deliver the same message again. Moving only the name that changed avoids the question. A different messenger is the one case where both must go, and they have to be released on the old messenger before the field is replaced.

The two names can also coincide. A property whose owner is not a view model is watched under its bare Name, and if that Name is "_enemy" it equals the parameter name. Two subscriptions would then raise ValueChanged twice for one change. In that case I let the parameter subscription win and leave the other empty, which also keeps the parameter side steady from one calculation to the next.

Results that are neither a property nor an element keep their present behaviour. A missing "units.ghost" is still watched under that text, and an unresolved "_enemy.ghost" is still watched under "_enemy" only. Dispose has to release both handles and then forget the messenger, so the release logic is shared with the messenger change. The returned values are not touched at all. ExistsValue derives from this class and calculates through the base method, so it gains the extra notifications without any work of its own.

A test should calculate "_enemy.hp", publish under "_enemy", and expect one ValueChanged, then repoint the parameter, calculate again, and check that the old element's property no longer fires while the new one does. Others should cover a bare "_enemy" reacting to the element's Path, a property named like its parameter firing once, a plain "units.orc.hp" unaffected by parameter messages, and silence under both names after Dispose.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Reference by path: Target is resolved relative to Parent. A view model comes back as it is
     /// (so lookups can walk into it), a property as its value converted to ConversionType.
-    /// ValueChanged fires when whatever the path resolved to reports a change.
+    /// ValueChanged fires when whatever the path resolved to reports a change, and when the
+    /// "_" parameter the path starts from does.
     /// </summary>
     [DataContract]
     public class TargetValue : LiveComputedValue
@@ -17,6 +18,8 @@
         private Messenger _messenger;
         private object _handle;
         private string _watchedPath;
+        private object _parameterHandle;
+        private string _watchedParameter;
 
         [DataMember(EmitDefaultValue = false)]
         public object Target { get; set; }
@@ -31,22 +34,25 @@
             var game = parent.Game;
             var result = game.Resolver.Lookup(Target, parent, parameters);
 
+            // A "_" parameter changes under its own name, whatever it leads to.
+            var target = Target.ToTarget(parameters);
+            var parameter = target != null && target.StartsWith("_") ? target.Split('.')[0] : null;
+
             var property = result as Property;
             if (property == null)
             {
-                // A "_" parameter changes under its own name; an element under its path.
+                // An element changes under its path; without one the target itself is watched,
+                // unless the parameter already stands for it.
                 var vm = result as BaseViewModel;
-                var path = Target.ToTarget(parameters);
-                if (path != null && path.StartsWith("_"))
-                    path = path.Split('.')[0];
-                else if (vm != null)
+                var path = parameter == null ? target : null;
+                if (vm != null)
                     path = vm.Path;
-                Watch(game.Messenger, path);
+                Watch(game.Messenger, path, parameter);
                 return result;
             }
 
             var owner = property.Object as BaseViewModel;
-            Watch(game.Messenger, owner != null ? owner.Path + "." + property.Name : property.Name);
+            Watch(game.Messenger, owner != null ? owner.Path + "." + property.Name : property.Name, parameter);
 
             var value = property.Get();
             var computed = value as ComputedValue;
@@ -68,22 +74,46 @@
         }
 
         /// <summary>
-        /// Keeps one subscription, moved when the resolved path changes.
+        /// Keeps one subscription for the resolved path and one for the parameter it starts from.
+        /// Each moves only when its own name changes.
         /// </summary>
-        private void Watch(Messenger messenger, string path)
+        private void Watch(Messenger messenger, string path, string parameter)
         {
+            // Both can go by the same name; one change must not fire twice.
+            if (path == parameter)
+                path = null;
+
             lock (_lock)
             {
-                if (path == _watchedPath && messenger == _messenger)
-                    return;
+                if (messenger != _messenger)
+                {
+                    Unwatch();
+                    _messenger = messenger;
+                }
 
-                if (_handle != null)
-                    _messenger.Unsubscribe(_handle);
+                Move(ref _handle, ref _watchedPath, path);
+                Move(ref _parameterHandle, ref _watchedParameter, parameter);
+            }
+        }
 
-                _messenger = messenger;
-                _watchedPath = path;
-                _handle = string.IsNullOrEmpty(path) ? null : messenger.Subscribe<TriggerMessage>(path, _ => OnValueChanged());
-            }
+        // Call with _lock held.
+        private void Unwatch()
+        {
+            Move(ref _handle, ref _watchedPath, null);
+            Move(ref _parameterHandle, ref _watchedParameter, null);
+        }
+
+        // Call with _lock held.
+        private void Move(ref object handle, ref string watched, string path)
+        {
+            if (path == watched)
+                return;
+
+            if (handle != null)
+                _messenger.Unsubscribe(handle);
+
+            watched = path;
+            handle = string.IsNullOrEmpty(path) ? null : _messenger.Subscribe<TriggerMessage>(path, _ => OnValueChanged());
         }
 
         public override object Clone()
@@ -100,11 +130,8 @@
 
             lock (_lock)
             {
-                if (_handle != null)
-                    _messenger.Unsubscribe(_handle);
-                _handle = null;
+                Unwatch();
                 _messenger = null;
-                _watchedPath = null;
             }
         }
 
